When a comparison fails part-way through, the sorted list is left in a state nobody asked for. Assigning a comparer that cannot order the current items throws but still takes effect, a failed Sort may leave the items half rearranged, and a failed AddRange keeps whatever it had already added. AddRange also breaks when the range is the list itself.

If any of these calls fails, the list should keep the items, order and comparer it had before. AddRange should read its whole range before anything is inserted, so adding a list to itself works. Successful calls should otherwise give the same order as today.

The list relies on one invariant: the items are ordered by the comparer that the binary search uses. Two members can break it when a comparison throws, and a third keeps the order but can leave a range partly added. The `Comparer` setter stores the new value and then calls `Sort`, `Sort` works directly on `_orderedItems`, and `AddRange` calls `Add` once per item. Each changes the live state before it knows that every comparison will succeed.

The setter is the worst case. Take strings "10" and "x" under the default comparer, and assign a comparer that parses its arguments as integers. Sorting two items needs a comparison, parsing "x" fails, and the caller gets an `InvalidOperationException`. By then `_comparer` already holds the parsing comparer. A later `Add("11")` goes past "10", meets "x" and throws again, although under the old comparer it would land at index 1. Assigning the same comparer a second time is silently skipped, because the `ReferenceEquals` test now sees no difference.

Swapping the two statements in the setter is not enough. `Sort` reads `_comparer`, so it would sort by the old one, and an in-place sort that throws may already have moved some items. Storing the value and restoring it in a catch block has the same second flaw: the comparer would come back but the order might not. The sort therefore needs to take the candidate comparer as an argument and run on a copy, with the live list touched only after it succeeds. The setter then assigns `_comparer` last. In the example above, the exception still reaches the caller, the list stays "10", "x", and `Add("11")` works as before.

The public `Sort` goes through the same path with the current comparer. Its summary says it is for items that change in ways that affect their order, and that is exactly when an item may have become impossible to compare. The copy is sorted with the same `List<T>.Sort` call from the same starting order, so a successful sort places equal items just as it does now.

`AddRange` has two problems. With a list holding "5" under the parsing comparer, adding "7", "x", "6" inserts "7", throws on "x" and leaves "5", "7". A caller who corrects the range and tries again ends up with "7" twice, since duplicates are kept. Working on a copy that replaces the contents only at the end leaves just "5" after the failure, and the retry is clean.

The second problem is a range that is the list itself. With 1 and 3 in it, the first pass inserts another 1, and the enumerator then throws because the collection has changed underneath it, leaving 1, 1, 3. Reading the range into its own list first solves this and also covers a lazy query over the list; the result becomes 1, 1, 3, 3. It also means a source that throws while being enumerated has no effect on the contents. The visible consequence is that a lazy filter which consults the list no longer sees items from the same call, because everything is read before the first insertion. That is the price of treating the call as one unit, and I want the documentation to say so.

I want each item in a range to land where a single `Add` would put it, including among equal items. Appending everything and sorting once would be shorter, but it could place equal items differently. So the search-and-insert step becomes a helper that takes the target list, used by `Add` on the live list and by `AddRange` on the copy. `Add` itself needs no protection, since its search finishes before the insertion. `InsertNewOrderedItem` stays as it is, because other insertions probably use it.

When the copy is ready, I refill the existing `_orderedItems` object instead of pointing the field at a new one. `ReferenceTypeSortedList` and `ValueTypeSortedList` derive from this class and probably search that same list, so its identity should hold. An empty range needs an early return: today it touches nothing, whereas a clear and refill would invalidate any enumerator in progress.

The cost is extra copying for every sort and every non-empty range. Single insertions into a list already shift elements, so for ranges this is the same kind of work, and I accept it in exchange for calls that either complete or change nothing. The exceptions still come from the same comparisons and are not caught or wrapped.

Tests should pin down the failing comparer assignment, checking both the order and the `Comparer` value, and that assigning it again throws again. They should also cover a failed `Sort` after an item changes, a range that fails in the middle, a source that throws while being read, the list added to itself, and an empty range added during enumeration. One more should compare a successful range containing equal items with the same items passed to `Add` one at a time.

@@ -60,8 +60,10 @@
             {
                 if (!ReferenceEquals(_comparer, value))
                 {
+                    // Sort before storing: a comparer that cannot order the items throws here, and
+                    // the list then keeps both its previous comparer and its previous order.
+                    SortWith(value);
                     _comparer = value;
-                    Sort();
                 }
             }
         }
@@ -118,6 +120,12 @@
             index = Add(item);
         }
 
+        /// <summary>
+        /// Adds all the items, each in its correct spot. The range is read completely before anything
+        /// is inserted, so it may be this list itself or a query over it. If reading the range or
+        /// comparing an item fails, none of the items are added.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null)
@@ -125,19 +133,31 @@
                 throw new ArgumentNullException("items");
             }
 
-            foreach (var item in items)
-            {
-                Add(item);
-            }
+            var newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            var merged = new List<T>(_orderedItems);
+            foreach (var item in newItems)
+            {
+                InsertInOrder(merged, item);
+            }
+
+            ReplaceOrderedItems(merged);
         }
 
         /// <summary>
         /// Needed only if items change in ways that affect their order, because Add assumes the
         /// list is already sorted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The items could not be compared; the list keeps the order it had.
+        /// </exception>
         public void Sort()
         {
-            _orderedItems.Sort(_comparer);
+            SortWith(_comparer);
         }
 
         /// <summary>
@@ -155,9 +175,17 @@
         /// <param name="newItem">The new item.</param>
         public int Add(T newItem)
         {
+            return InsertInOrder(_orderedItems, newItem);
+        }
+
+        /// <summary>
+        /// Inserts the item into the given list, which must already be sorted by the current comparer.
+        /// </summary>
+        private int InsertInOrder(List<T> target, T newItem)
+        {
             // Equal items may already be present; the new one goes at whichever equal position the
             // search finds, so duplicates are kept.
-            var index = _orderedItems.BinarySearch(newItem, _comparer);
+            var index = target.BinarySearch(newItem, _comparer);
 
             if (index < 0)
             {
@@ -166,8 +194,27 @@
                 index = ~index;
             }
 
-            InsertNewOrderedItem(index, newItem);
+            target.Insert(index, newItem);
             return index;
+        }
+
+        /// <summary>
+        /// Sorts a copy, so that a failing comparison cannot leave the list partly sorted.
+        /// </summary>
+        private void SortWith(IComparer<T> comparer)
+        {
+            var sorted = new List<T>(_orderedItems);
+            sorted.Sort(comparer);
+            ReplaceOrderedItems(sorted);
+        }
+
+        /// <summary>
+        /// Swaps the contents but keeps the list instance, which child classes can reach.
+        /// </summary>
+        private void ReplaceOrderedItems(List<T> items)
+        {
+            _orderedItems.Clear();
+            _orderedItems.AddRange(items);
         }
 
         private void InsertNewOrderedItem(int newItemIndex, T newItem)
